When the parent's OnFileSelected handler fails, an image slot ends up disagreeing with the parent: a failed pick still shows the file as chosen beside an error, and a failed removal shows an empty slot. The slot should only change once the parent has handled the selection or removal, so users can trust what it shows.

In OpenFilePicker the slot writes src and filename first and only then awaits OnFileSelected. If the parent's handler throws, the catch logs it and raises the InvalidFileError notice, but both fields already hold the new file. Remove has the same ordering in reverse: it nulls both fields, then tells the parent. If that call fails, the slot looks empty while the parent probably still holds the old Uri. That matters for a required image, because the user acts on what the slot displays.

Take a file front.jpg that gets as far as being stored, with a handler that throws. Today src ends up pointing at front.jpg and filename is "front.jpg", even though the user has just been told the file is invalid. If the handler is awaited before the fields are written, src and filename keep the values they had before the pick, which agrees with the notice. For a removal of front.jpg where the handler throws, today both fields are null afterwards; with the call first, both still describe front.jpg and the user can try again. The exception from Remove still reaches its caller as it does now.

The alternative is to keep the early writes and restore the old values on failure. That needs saved copies in both methods, and a restore that runs after an await could overwrite something chosen or removed in the meantime. Calling the parent first leaves nothing to undo. The Uri needs a local variable so the parent receives the same value that is stored later. The header comment describes storing before raising, so it has to follow the new order.

One effect is noticeable: with a slow asynchronous handler, the slot changes only when the handler finishes, not while it runs. A second removal confirmed during that wait would send null again, which should be harmless but is worth checking in the parents. A handler that records the Uri and then throws can still disagree with the slot; that is for the handler to resolve. Tests should use a throwing handler for both pick and removal and assert that the displayed selection is unchanged, plus a succeeding handler for each to confirm that the parent gets the Uri or null and the slot then updates.

@@ -2,9 +2,9 @@
  * Shows one required image slot with its orientation and expected pixel size, and lets the user
  * pick a file for it or remove the choice. OpenFilePicker opens the picker and loads the chosen
  * file through IImageFactory to compare its size with Width and Height. Only after that check does
- * it store the file's Uri and name and raise OnFileSelected. Remove clears both and raises
- * OnFileSelected with null. The src field decides which half of the render is shown, and the
- * loading flag stops a second picker from opening while one is open.
+ * it raise OnFileSelected and, once that has completed, store the file's Uri and name. Remove
+ * raises OnFileSelected with null and then clears both. The src field decides which half of the
+ * render is shown, and the loading flag stops a second picker from opening while one is open.
  */
 using IXVONO.Images;
 
@@ -163,13 +163,18 @@
                 }
 
                 // Built from the local full path; this Uri is what the parent receives.
-                src = new Uri(result.FileResult.FullPath);
+                var selected = new Uri(result.FileResult.FullPath);
+                await OnFileSelected.InvokeAsync(selected);
+
+                // Stored only after the parent has handled the file, so the slot never shows a
+                // choice that the parent failed to take.
+                src = selected;
                 filename = result.FileResult.FileName;
-                await OnFileSelected.InvokeAsync(src);
             }
         }
         catch (Exception ex)
         {
+            // Also reached when the parent's handler throws; src and filename are still unchanged.
             _logger.LogError($"OpenFilePicker::{ex}");
             _notifier.NotifyError("InvalidFileError");
         }
@@ -179,9 +184,10 @@
 
     private async Task Remove()
     {
-        // Clears the selection and tells the parent with null.
+        // Tells the parent with null before clearing the selection; if that fails, the file stays
+        // shown because the parent may still hold it.
+        await OnFileSelected.InvokeAsync(null);
         src = null;
         filename = null;
-        await OnFileSelected.InvokeAsync(null);
     }
 }
